Marked routes with curves get a length that is only a rough guess. At the end of each Bezier curve, the route length takes the midpoint of the two control points as a vertex and measures two straight lines through it. That point lies off the curve, so curved tapes come out longer than they really are. Callers that need a closer figure should be able to ask for the curve itself to be sampled, with a chosen number of steps. Callers that build control objects the way they do today must keep the same lengths.

CalculateRouteLength walks the decoded vertices of a marked route. Byte 0 of each x field is a flag. A flag-1 point is stored in last_bezier_coordinates. At the flag-2 point, the midpoint of that stored point and the flag-2 point, computed with integer division, becomes a new vertex. The code adds the straight distance from last_point to that midpoint and moves last_point there. The following flag-0 end point then adds a straight segment from the midpoint. So a curve from a start through two control points to an end is measured as start, then midpoint of the controls, then end.

The trouble is that the midpoint of the two control points lies on the control polygon, not on the curve. For a bulging curve it sits outside the curve, so the two straight legs are longer than the path a runner actually follows. The method's own doc comment admits this: a curve is measured as two straight segments. The result feeds routeLength, which is rounded and multiplied by 10, so the error shows up directly as a longer marked-route figure.

Take a start at (0,0), a first control at (0,1000), a second control at (1000,1000) and an end at (1000,0). Today the midpoint is (500,1000). Each leg is sqrt(250000 + 1000000), about 1118.03, so the length is about 2236.07. At map scale 10000 that becomes 2236.07/1000*10000/1000, about 22.36. This rounds to 22 and gives routeLength 220.

Sampling the cubic itself at t = 0.5 gives x = 0.375*1000 + 0.125*1000 = 500 and y = 0.375*1000 + 0.375*1000 = 750. With two steps the length is 2 * sqrt(250000 + 562500), about 1802.78, which gives 18.03, rounds to 18 and yields 180. More steps converge on the true arc length from below, because a chord never exceeds its arc. Two steps already sit much closer than the midpoint measure, which overshoots.

I do not want to change the number every existing caller gets. OcadFile builds every control object with the three-argument constructor, and its results may be compared against figures people already have. So the closer measure is an option. I add a four-argument constructor that takes a sampling count and does the work the three-argument constructor did before. The three-argument one chains to it with 0. A count of zero or below keeps the midpoint measure exactly as it is, integer midpoint included. A positive count switches curves to sampling. Existing calls compile unchanged and produce the same routeLength.

I considered making sampling the default and adding a way to ask for the old figure. That would silently change every length that OcadFile produces, which the task does not ask for. I also considered a settable property. The length is computed inside the constructor, though, before any property could be set. The constructor argument is the only place where the count can take effect. The count lives in a private field next to mapScale, for the same reason mapScale does: CalculateRouteLength reads it after SaveFromOcadString has set the type.

In sampling mode the curve cannot be measured at the flag-2 point, because the end point is not known yet. So at flag 2 I only remember the second control in a new local, second_bezier_coordinates. When the next point that is neither flag 1 nor flag 2 arrives and a second control is pending, I measure the cubic. It runs from last_point through last_bezier_coordinates and the second control to the new point. Then I clear the pending control and move last_point to the end point. Without a pending control, that point takes the old straight-segment branch unchanged. The pending local is only ever set when the count is positive, so the default path never enters the new branch.

The sampling itself is a small static helper, BezierLength. It evaluates the cubic Bernstein form in doubles at t = s/segments for s from 1 to segments. It sums the straight distances between successive samples with the same Math.Sqrt and Math.Pow style the method already uses. The first sample starts at the start point, and the last one, at t = 1, lands exactly on the end point, so nothing is lost at either end. Working in doubles also avoids the integer truncation of the midpoint path. That is fine because the final rounding happens only once, at routeLength.

One edge case is a flag-2 point with no earlier flag-1 point. Today last_bezier_coordinates is still null there, and the midpoint code dereferences it. In sampling mode I use last_point as the first control instead, which treats the missing control as sitting on the start vertex. That still gives a sane curve. I leave the midpoint path's behaviour alone, because it is not what this option is about. As in the old code, last_bezier_coordinates is never cleared between curves. A later flag-2 point without its own flag-1 point therefore pairs with a stale first control in both modes, and I keep that consistent.

Another edge case is a route that ends right after a flag-2 point, with no end point. The midpoint mode still adds the leg to the midpoint. Sampling mode drops the unfinished curve, since there is no end to sample towards. A route in that state is malformed anyway, but the two modes do differ there and a test should record it. Two flag-2 points in a row simply overwrite the pending control. A flag-1 point arriving while a control is pending only replaces the first control, as it does today.

The first-point branch still tests last_point[0] == -1 and is untouched. Whatever flag the first point carries, it only sets the start, in both modes. Non-route types still get routeLength -1, because the type check in the constructor moves unchanged into the four-argument constructor.

The comments need to follow. The file header says the three-argument constructor stores the scale and bytes before parsing. That is now done by the four-argument one on its behalf, and the header should mention the optional sampling. The mapScale doc says it is set only by the three-argument constructor, which becomes false. The CalculateRouteLength summary should say that a positive count replaces the midpoint step with sampling at the end point.

Tests should pin down several cases. With the three-argument constructor, the example above still gives 220 at scale 10000. With a count of 2 it gives 180. A straight route with only flag-0 points gives the same value for any count. A count of 0 or a negative count matches the three-argument result exactly. A flag-2 point with no preceding flag-1 point does not throw in sampling mode. A larger count, say 16, should give a value between the two-step figure and the midpoint figure for that example.

@@ -1,8 +1,10 @@
 /*
  * Parses an OCAD control-object record into an OcadControlPoint. For marked routes, it turns the
- * packed coordinate bytes into a length scaled by the map scale. The three-argument constructor
- * stores the scale and the bytes before parsing, because the length step needs both once the type
- * is known. Order sorts starts first, then controls, then all other objects.
+ * packed coordinate bytes into a length scaled by the map scale. The route constructors store the
+ * scale, the bytes and the curve sampling count before parsing, because the length step needs them
+ * once the type is known. Curves are measured through the midpoint of their control points unless
+ * a positive sampling count asks for the curve itself to be sampled. Order sorts starts first, then
+ * controls, then all other objects.
  */
 using System;
 using System.Collections.Generic;
@@ -77,18 +79,35 @@
 		public byte[][][] coordinates_byte;
 		public int[,] coordinates; //x, y (nella conversione binario <> int si perde la parte dopo il .)
 		/// <summary>
-		/// Set only by the three-argument constructor; it stays 0 otherwise.
+		/// Set only by the route constructors; it stays 0 otherwise.
 		/// </summary>
 		private int mapScale;
+		/// <summary>
+		/// Number of straight steps used to measure each Bezier curve of a marked route. Zero or
+		/// less keeps the midpoint measure; the three-argument constructor passes 0.
+		/// </summary>
+		private int curveSegments;
 
 		public OcadControlPoint() {
 			isTextDescription = false;
 			isFunnelTapes = false;
 		}
 
-		public OcadControlPoint(string ocdString, byte[][][] coords, int mapsc) : this()
+		/// <summary>
+		/// Measures curves of marked routes through the midpoint of their control points.
+		/// </summary>
+		public OcadControlPoint(string ocdString, byte[][][] coords, int mapsc) : this(ocdString, coords, mapsc, 0)
+		{
+		}
+
+		/// <summary>
+		/// With a positive curveSegments, each Bezier curve of a marked route is sampled in that
+		/// many straight steps instead of being measured through the midpoint of its controls.
+		/// </summary>
+		public OcadControlPoint(string ocdString, byte[][][] coords, int mapsc, int curveSegments) : this()
 		{
 			this.mapScale = mapsc;
+			this.curveSegments = curveSegments;
 			this.coordinates_byte = coords;
 			SaveFromOcadString (ocdString);
 			// Only marked-route objects get a length. Any other type, including the empty default,
@@ -105,11 +124,14 @@
 		/// The first point only sets the start. A flag-1 point is remembered, and at the matching
 		/// flag-2 point the midpoint of the two control points becomes the next vertex, so a curve
 		/// is measured as two straight segments. A flag-0 point adds a straight segment from the
-		/// last vertex.
+		/// last vertex. With a positive curveSegments the flag-2 point is only remembered, and the
+		/// next flag-0 point closes the curve, which is sampled in curveSegments steps; a missing
+		/// flag-1 point then counts as lying on the start vertex.
 		/// </summary>
 		private void CalculateRouteLength() {
 			var last_point = new[] { -1 };
 			int [] last_bezier_coordinates = null;
+			int [] second_bezier_coordinates = null;
 			var length = 0.0;
 			for (int i = 0; i < coordinates_byte.GetLength (0); i++) {
 				var new_coordinates = new int[2];
@@ -126,9 +148,19 @@
 				} else if (isBezier == 1) { 
 					last_bezier_coordinates = new_coordinates;
 				} else if (isBezier == 2) { //è l'ultimo punto di una curva di Bezier
-					var new_coordinates_2 = new[] { (last_bezier_coordinates[0] + new_coordinates[0]) / 2, (last_bezier_coordinates[1] + new_coordinates[1]) / 2 };
-					length += Math.Sqrt (Math.Pow (new_coordinates_2 [0] - last_point [0], 2) + Math.Pow (new_coordinates_2 [1] - last_point [1], 2));
-					last_point = new_coordinates_2;
+					if (this.curveSegments > 0) {
+						// the curve is measured when its end point arrives
+						second_bezier_coordinates = new_coordinates;
+					} else {
+						var new_coordinates_2 = new[] { (last_bezier_coordinates[0] + new_coordinates[0]) / 2, (last_bezier_coordinates[1] + new_coordinates[1]) / 2 };
+						length += Math.Sqrt (Math.Pow (new_coordinates_2 [0] - last_point [0], 2) + Math.Pow (new_coordinates_2 [1] - last_point [1], 2));
+						last_point = new_coordinates_2;
+					}
+				} else if (second_bezier_coordinates != null) {
+					var first_control = last_bezier_coordinates ?? last_point;
+					length += BezierLength (last_point, first_control, second_bezier_coordinates, new_coordinates, this.curveSegments);
+					second_bezier_coordinates = null;
+					last_point = new_coordinates;
 				} else {
 					length += Math.Sqrt (Math.Pow (new_coordinates [0] - last_point [0], 2) + Math.Pow (new_coordinates [1] - last_point [1], 2));
 					last_point = new_coordinates;
@@ -137,6 +169,26 @@
 			// Rounding comes before the multiply by 10, so the result is a multiple of 10. A
 			// length of 50000 at scale 10000 gives 50000/1000*10000/1000 = 500, times 10 = 5000.
 			this.routeLength = (int)(Math.Round ((length / 1000.0) * this.mapScale / 1000.0) * 10.0);
+		}
+
+		/// <summary>
+		/// Length of the cubic Bezier curve from p0 to p3 with controls p1 and p2, summed over
+		/// segments straight steps at evenly spaced t. The last step ends exactly on p3.
+		/// </summary>
+		private static double BezierLength(int[] p0, int[] p1, int[] p2, int[] p3, int segments) {
+			var length = 0.0;
+			double prev_x = p0 [0];
+			double prev_y = p0 [1];
+			for (int s = 1; s <= segments; s++) {
+				var t = (double)s / segments;
+				var u = 1.0 - t;
+				var x = u * u * u * p0 [0] + 3.0 * u * u * t * p1 [0] + 3.0 * u * t * t * p2 [0] + t * t * t * p3 [0];
+				var y = u * u * u * p0 [1] + 3.0 * u * u * t * p1 [1] + 3.0 * u * t * t * p2 [1] + t * t * t * p3 [1];
+				length += Math.Sqrt (Math.Pow (x - prev_x, 2) + Math.Pow (y - prev_y, 2));
+				prev_x = x;
+				prev_y = y;
+			}
+			return length;
 		}
 
 		/// <summary>
